When the server sends an enter-scene message whose scene class has no entry in the client's scene config, the client gets stuck. It records the new scene ids and stops processing network messages, but no scene change ever starts, so the player stays in the old scene with a client that no longer reacts to the server. Such a message should be ignored as a whole: the current scene's state stays as it was, network processing carries on, and an error is logged that names the scene. Messages for configured scenes must behave exactly as they do now.

The handler does two things that only make sense together. It sets NetworkSystem.Instance.CanProcessMsg to false, with a comment saying it waits for the local scene entry, and further down it starts that entry, either through player.ChangeSceneEffect() or through LoadingWindow.LoadScene. The pause is unconditional. The scene change is not: it sits inside a check that the scene config row for c.sceneclass exists.

So the cause is an ordering problem. The lookup that decides whether the client can go to the scene at all comes after the client has already committed to going. When GetDataById returns null, the whole block is skipped without a word, and execution moves on to the HP update as if nothing had happened. Message processing is probably switched back on by whatever finishes a scene load, and here no load begins, so nothing in this path would lift the pause.

Take a message with sceneclass 9001 and sceneinst 3, where 9001 has no row. Under the present lines SetSceneId(9001, 3) runs first, the pause is set, fbData comes back null, and neither the fly effect nor the loading window is started. The data pool says the player is in 9001, the screen still shows the previous scene, and incoming messages are held. A later, valid enter-scene message, the one thing that could rescue the client, would be held as well.

The remedy is to ask the question first. I move the config lookup directly behind the existing null check on the message, ahead of SetSceneId, and return when there is no row. For the same 9001 message the new lines log one error with both numbers and leave. The scene ids keep their old values, CanProcessMsg is not touched, and the next message from the server can still be handled.

The code suggests a smaller alternative: leave the lookup where it is and set the pause only inside the branch that has a config row. That would cure the freeze but not the mismatch, because by then the scene ids have been overwritten with a scene the client never enters. Anything that reads the current scene from PlayerDataPool would get the wrong answer while the old scene is still running. Switching CanProcessMsg back to true in an else branch has the same weakness, and it also risks lifting a pause that something else had set.

Another option is to call LoadingWindow.LoadScene anyway and let it cope. The present null check shows that the author did not want to load a scene without a row, and casting an unknown class to SCENE_DEFINE would only move the failure somewhere harder to diagnose. I keep the decision that such a scene is not loaded and make it consistent with the rest of the handler.

Rejecting the message does not put the client and the server back in agreement. The server presumably believes that the player has moved, and the client stays where it is. This handler cannot repair that, but a client that still processes messages can accept a correction, whereas a paused one cannot. The logged error matters for the same reason: a missing row is most likely a mismatch between client and server data, and today it leaves no trace here. I use Debug.LogError from UnityEngine, which the file already imports, and include sceneclass and sceneinst so that the row can be found.

With the row guaranteed from the top, two later checks lose their purpose. The block that chooses between the fly effect and the loading window no longer needs its outer null test, so it moves up one level. Its own condition stays as it is: ChangeSceneFlyEffect on the row, sceneeffecttype equal to 1, and a main player present. That last test must remain, since the player can still be null when the scene loads through the window. The second lookup near the end, stored in sceneData, fetches the same row again, so the Type test can read fbData directly. I fold these in because leaving null checks behind would suggest that the handler can still get that far without a config.

One consequence deserves to be stated plainly. Today an unknown scene still applies the HP from the message when HpSpecified is set, and it still fires events such as Event_Change2DMode. After the change none of that happens for such a message. I think that is right, because those steps prepare the client for a scene it is not going to enter, and applying half of a message is exactly how the current trouble arises.

For a configured scene nothing should differ. Take a row with ChangeSceneFlyEffect true, a message with sceneeffecttype 1, and a main player present. The present lines set the ids, pause the network and call ChangeSceneEffect(), and the new lines do the same in the same order. With sceneeffecttype 0 both versions call OnChangeScene() and then LoadScene. The only thing that moves is the lookup, which reads config by id and should not depend on any state the handler sets in between.

The entry point keeps its shape. Execute is registered as the handler for GC_ENTER_SCENE and takes a plain object, so the signature has to stay, and an early return is already how it treats a message of the wrong type. Two comments need attention: the summary at the top should mention the ignored case, and the remark that neither path runs without a config is no longer true of the block it describes.

A test should pin down the rejected case first: with a class that has no row, the stored scene ids and CanProcessMsg are the same before and after, no load is started, and one error is logged. A second should send an unknown scene followed by a configured one and check that the second starts its load. Two more for a configured class, one through the fly effect and one through the loading window, would guard the branch whose nesting changes, including the case with no main player, which must fall through to the window.

@@ -1,5 +1,7 @@
 /*
- * Applies a server enter-scene message. It records the scene ids, entry position and flags in
+ * Applies a server enter-scene message. A message whose scene class has no scene config is logged
+ * and ignored as a whole, so the client stays in its current scene and keeps processing messages.
+ * Otherwise the handler does the following. It records the scene ids, entry position and flags in
  * PlayerDataPool, resets per-scene state, and stops network message processing. It then either
  * plays the main player's fly effect or starts a scene load. After that it updates HP and closes
  * scene-specific UI through events. For scenes whose type is positive that belong to a world boss
@@ -20,6 +22,16 @@
             GC_ENTER_SCENE c = msg as GC_ENTER_SCENE;
             if (c == null)
                 return;
+
+            // The scene config is checked before any state changes. Without it no scene change can
+            // start, and nothing would end the network pause that is set further down.
+            var fbData = FB_SceneClassProvider.Instance.GetDataById(c.sceneclass);
+            if (null == fbData)
+            {
+                Debug.LogError("GCEnterSceneHandler: no scene config for sceneclass " + c.sceneclass
+                    + ", sceneinst " + c.sceneinst + ", message ignored");
+                return;
+            }
 
             GameManager.Instance.PlayerDataPool.SetSceneId(c.sceneclass, c.sceneinst);
 
@@ -67,6 +79,7 @@
             GameManager.gameManager.GuildManager.GuildDefenceBattle.OnEnd();
 
             // set wait local enter scene
+            // The scene config is known to exist here, so a scene change is started below.
             NetworkSystem.Instance.CanProcessMsg = false;
 
             Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
@@ -82,21 +95,17 @@
                 player.IsInShareBossArea = false;
             }
 
-            var fbData = FB_SceneClassProvider.Instance.GetDataById(c.sceneclass);
-            if (null != fbData)
+            // The fly effect plays only when the scene config enables it, the effect type is 1
+            // and a main player exists. Otherwise the UI is notified and the scene loads
+            // through LoadingWindow.
+            if (fbData.ChangeSceneFlyEffect && 1 == c.sceneeffecttype && null != player)
             {
-                // The fly effect plays only when the scene config enables it, the effect type is 1
-                // and a main player exists. Otherwise the UI is notified and the scene loads
-                // through LoadingWindow. If there is no scene config, neither happens.
-                if (fbData.ChangeSceneFlyEffect && 1 == c.sceneeffecttype && null != player)
-                {
-                    player.ChangeSceneEffect();
-                }
-                else
-                {
-                    UIManager.Instance().OnChangeScene();
-                    LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)c.sceneclass);
-                }
+                player.ChangeSceneEffect();
+            }
+            else
+            {
+                UIManager.Instance().OnChangeScene();
+                LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)c.sceneclass);
             }
 
             if (c.HpSpecified)
@@ -122,10 +131,7 @@
 
             CEventManager.Instance.FireEvent(EEventType.Event_Change2DMode, true);
 
-            // This is the same lookup as fbData, repeated.
-            var sceneData = FB_SceneClassProvider.Instance.GetDataById(c.sceneclass);
-
-            if (sceneData != null && sceneData.Type > 0)
+            if (fbData.Type > 0)
             {
                 var wbs = FB_WorldBossProvider.Instance.GetData();
                 // The first world boss on this scene sends the dot and returns, so the
